The status widget refreshes about a hundred times a second, and an error flag stays red only for as long as the device reports it. A short sensor fault, a motor-short trip or a brief emergency stop that clears again a moment later disappears before anyone looks at the window, and nothing shows that it ever happened. Errors should stay visibly marked after they clear, together with how often and when they were raised, until the user acknowledges them. Acknowledging should work for one error or for all of them at once.

Today every error label in the Errors group goes through Light with ErrorLit, the same path the status flags use. Light sets the background to the lit colour while the model flag is true and back to Unlit, which is SystemColors.Control, as soon as it is false. The class summary says WidgetsForm drives UpdateInterface about a hundred times a second, so an error that the controller reports for a single poll lights red for roughly one refresh and then looks exactly like an error that never happened. That is fine for a status flag such as At speed, where only the current state matters. It is wrong for faults such as tshortErrorFlag, motorShortErrorFlag or emergencyStopErrorFlag, where an operator needs to know that a fault occurred even if it has already cleared.

Here is a concrete case. Suppose topenErrorFlag is true on one refresh and false on the next. Today lblSensorOpen gets ErrorLit on the first call and Unlit on the second, with nothing left behind. What I want is red on the first call and a distinct latched colour on the second. A tooltip should read "Raised 1 time, first at 14:02:07. Click to acknowledge.", using the local time of the refresh that saw it, and an acknowledge button under the Errors group should become enabled. If the same flag goes true, false, true, false again before anyone acknowledges, the label is orange after the last refresh. The tooltip then reports 2 times, with both the first and the last time.

I keep the status flags on Light and give the error labels their own path, ShowError. The limit and mode flags describe state, not events, and latching them would only add noise. I considered simply making Light remember things, but Light is static and takes only a label, a bool and a colour. Adding memory to it would drag error semantics into the status group. A separate method for errors keeps Light's comment true, after a small clarification that it now covers status flags only.

The per-flag memory needs a home. I could add a pair of parallel fields for each of the seven errors, but that is fourteen or more fields and seven copies of the same logic. Instead, a small private nested class, ErrorIndicator, holds WasSet, Latched, Count, FirstRaised and LastRaised, and each error label carries its instance in Tag. This lets the UpdateInterface calls stay one line per flag in the same order as before, ShowError(lblSensorOpen, smd.topenErrorFlag) and so on. The label click handler can find its history from the sender without any lookup table. The existing label fields and their Name strings stay as they are, so anything that finds the labels by name keeps working. A Label[] errorLabels in display order covers acknowledging everything at once and computing whether the button should be enabled.

Counting has to be per raise, not per refresh. A flag that stays set for two seconds would otherwise count two hundred times. So ShowError compares the new value with WasSet, the value the previous refresh saw. Only on a clear-to-set change does it increment Count and stamp LastRaised, and FirstRaised as well when Count was zero. That change also sets Latched and rewrites the tooltip. WasSet is then updated and the label is recoloured by DrawError. DrawError uses ErrorLit while WasSet is true, ErrorLatched while the flag has cleared but Latched is still true, and Unlit otherwise. All colour writes still go through SetBack, so an unchanged colour causes no repaint. The tooltip is only touched on a raise or an acknowledgement, never on an ordinary refresh.

Acknowledging needs care for a flag that is still set. Acknowledge clears Latched and resets Count to zero but leaves WasSet alone. The label therefore stays red while the device still reports the fault. Because WasSet is still true, the next refresh does not see a fresh clear-to-set change and does not count the same fault again. When it finally clears, the label goes straight to Unlit, because the user has already acknowledged it. A later raise starts a fresh history. The tooltip falls back to a fixed "Not raised since the last acknowledgement." text, which is also what each error label starts with.

There are two ways to acknowledge. Clicking a single error label acknowledges just that one, and those labels get a hand cursor as a hint. A full-width "Acknowledge errors" button below the Errors group acknowledges all seven. UpdateAcknowledgeButton enables the button only while at least one indicator is latched. It compares before assigning, like SetText and SetBack. It runs at the end of each UpdateInterface and after each acknowledgement. The button starts disabled in InitializeComponent, so a fresh window shows nothing to acknowledge.

The layout is fixed pixels with AutoScaleMode.None, so the new button needs its own place and the client height has to grow. The Errors group starts at 264 and is 122 high. The button goes 4 pixels below it at y=390, 236 wide like the groups and 24 high. ClientSize then becomes btnAcknowledge.Bottom + 6, which is 420 instead of the current grpErrors.Bottom + 6, which is 392. The InitializeComponent summary spells out this arithmetic, so I rewrite it to end at the button.

The tooltip is a ToolTip created at the top of InitializeComponent. It must exist before AddError assigns the initial text to each label. It is not placed in a component container, so the form will not dispose it on its own. Dispose therefore disposes it when disposing is true, next to the existing observer removal and before base.Dispose.

AddError wraps the static AddFlag rather than changing it. The status flags keep calling AddFlag unchanged, and the positioning rule of two columns of four rows stays in one place. AddError only adds the Tag, the cursor, the click handler and the starting tooltip. It has to be an instance method because it hooks OnErrorClick and uses the tooltip field.

There are limits I accept. A flag set and cleared between two refreshes is never seen by UpdateInterface, so it cannot be recorded. The comment in UpdateInterface says so rather than promising more than the view can deliver. The history lives in the view only. Closing and reopening the widget, or recreating the view, starts with a clean slate, and nothing is written to the model or the project file. Label texts stay exactly as they are, so a count never clips a caption in the 106-pixel labels. The tooltip carries the details. Everything runs on the UI thread, since UpdateInterface is posted there and button and label clicks arrive there, so the indicators need no locking.

Some comments now become false, and I update them. The header paragraph gets a sentence on latched errors. The class summary no longer says error flags are simply "lit while set". The colour comment explains ErrorLatched, chosen as orange so it stays distinct from both the red of an active error and the plain background. It also notes that a clear error flag looks plain only when there is nothing to acknowledge.

Callers see one behavioural difference, which is the point of the task. After an error flag clears, its label no longer returns to Unlit until it is acknowledged. A test driving UpdateInterface should pin this down. Set an error flag, refresh, and expect ErrorLit. Clear it, refresh, and expect ErrorLatched with the acknowledge button enabled. Acknowledge, then expect Unlit and a disabled button. A second case should check that acknowledging a still-set flag keeps it red and leaves it Unlit after it clears. A third should check that a flag held set over many refreshes counts as one raise, which can be read from the tooltip. Any existing test that expects an immediate return to Unlit for an error flag will probably need to acknowledge first.

@@ -5,7 +5,8 @@
  * labels and colours each flag label. Every write goes through SetText or SetBack, which skip
  * values that have not changed, so frequent refreshes cause few repaints. OnLoad and OnFormClosed
  * keep the model's StatusFormActive flag in step with the window, and Dispose or a repeated WireUp
- * drops the observer registration.
+ * drops the observer registration. Error flags latch: one that clears again stays marked, with how
+ * often and when it was raised, until the user acknowledges it.
  */
 using System;
 using System.Drawing;
@@ -16,18 +17,22 @@
 {
     /// <summary>
     /// Status widget of one device, hosted in the widgets window: connection, operation mode, motor
-    /// temperature, positions, actual step frequency, and the status and error flags lit while set.
+    /// temperature, positions, actual step frequency, the status flags lit while set, and the error
+    /// flags lit while set and marked afterwards until acknowledged.
     /// WidgetsForm calls UpdateInterface about a hundred times a second on the UI thread.
     /// </summary>
     public class ViewStatus : Form, View
     {
         /// <summary>
-        /// Status flags light green and error flags red; Unlit is the ordinary control background,
-        /// so a clear flag looks like a plain framed label.
+        /// Status flags light green and error flags red; an error that has cleared but is not yet
+        /// acknowledged shows ErrorLatched. Unlit is the ordinary control background, so a clear flag
+        /// with nothing to acknowledge looks like a plain framed label.
         /// </summary>
         private static readonly Color StatusLit = Color.LimeGreen;
         private static readonly Color ErrorLit = Color.Red;
+        private static readonly Color ErrorLatched = Color.Orange;
         private static readonly Color Unlit = SystemColors.Control;
+        private const string NoHistory = "Not raised since the last acknowledgement.";
 
         /// <summary>
         /// smd is fixed by the constructor and is the only source of displayed values; smdSystem
@@ -61,6 +66,28 @@
         private Label lblExternalInhibit;
         private Label lblEmergencyStop;
         private Label lblConfigError;
+
+        /// <summary>
+        /// The error labels in display order, for acknowledging them all at once. Each one carries
+        /// its ErrorIndicator in Tag.
+        /// </summary>
+        private Label[] errorLabels;
+        private Button btnAcknowledge;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// What one error flag has done since it was last acknowledged. WasSet is the flag as the
+        /// previous refresh saw it, so a raise is counted once per clear-to-set change, not once per
+        /// refresh.
+        /// </summary>
+        private class ErrorIndicator
+        {
+            public bool WasSet;
+            public bool Latched;
+            public int Count;
+            public DateTime FirstRaised;
+            public DateTime LastRaised;
+        }
 
         public ViewStatus(SMD3model paramSmd)
         {
@@ -151,13 +178,17 @@
             SetText(lblLimitNegative, smd.limitNegativeName);
             Light(lblLimitNegative, smd.limitNegativeStatusFlag, StatusLit);
 
-            Light(lblSensorShorted, smd.tshortErrorFlag, ErrorLit);
-            Light(lblSensorOpen, smd.topenErrorFlag, ErrorLit);
-            Light(lblOverTemperature, smd.tovrErrorFlag, ErrorLit);
-            Light(lblMotorShort, smd.motorShortErrorFlag, ErrorLit);
-            Light(lblExternalInhibit, smd.externalDisableErrorFlag, ErrorLit);
-            Light(lblEmergencyStop, smd.emergencyStopErrorFlag, ErrorLit);
-            Light(lblConfigError, smd.configErrorFlag, ErrorLit);
+            // Error flags also record each raise, so one that appears and clears between glances
+            // still shows until it is acknowledged. A flag set and cleared between two refreshes is
+            // never seen here and cannot be recorded.
+            ShowError(lblSensorShorted, smd.tshortErrorFlag);
+            ShowError(lblSensorOpen, smd.topenErrorFlag);
+            ShowError(lblOverTemperature, smd.tovrErrorFlag);
+            ShowError(lblMotorShort, smd.motorShortErrorFlag);
+            ShowError(lblExternalInhibit, smd.externalDisableErrorFlag);
+            ShowError(lblEmergencyStop, smd.emergencyStopErrorFlag);
+            ShowError(lblConfigError, smd.configErrorFlag);
+            UpdateAcknowledgeButton();
         }
 
         /// <summary>
@@ -180,11 +211,119 @@
         }
 
         /// <summary>
-        /// A clear flag always returns to Unlit, whatever colour it was lit with.
+        /// A clear status flag always returns to Unlit, whatever colour it was lit with; error flags
+        /// go through ShowError instead.
         /// </summary>
         private static void Light(Label label, bool set, Color lit)
         {
             SetBack(label, set ? lit : Unlit);
+        }
+
+        /// <summary>
+        /// Records a clear-to-set change of an error flag and recolours its label. The tooltip is
+        /// only rewritten when the history changes, not on every refresh.
+        /// </summary>
+        private void ShowError(Label label, bool set)
+        {
+            var indicator = (ErrorIndicator)label.Tag;
+            if (set && !indicator.WasSet)
+            {
+                DateTime now = DateTime.Now;
+                if (indicator.Count == 0)
+                {
+                    indicator.FirstRaised = now;
+                }
+                indicator.Count++;
+                indicator.LastRaised = now;
+                indicator.Latched = true;
+                ShowHistory(label);
+            }
+            indicator.WasSet = set;
+            DrawError(label);
+        }
+
+        /// <summary>
+        /// Red while the flag is set, ErrorLatched once it has cleared without being acknowledged,
+        /// and Unlit otherwise.
+        /// </summary>
+        private static void DrawError(Label label)
+        {
+            var indicator = (ErrorIndicator)label.Tag;
+            SetBack(label, indicator.WasSet ? ErrorLit : indicator.Latched ? ErrorLatched : Unlit);
+        }
+
+        /// <summary>
+        /// Forgets the history of one error. A flag that is still set stays red until it clears, but
+        /// the raise already seen is not counted again, because only a later clear-to-set change
+        /// counts.
+        /// </summary>
+        private void Acknowledge(Label label)
+        {
+            var indicator = (ErrorIndicator)label.Tag;
+            indicator.Latched = false;
+            indicator.Count = 0;
+            ShowHistory(label);
+            DrawError(label);
+        }
+
+        private void AcknowledgeAll()
+        {
+            foreach (Label label in errorLabels)
+            {
+                Acknowledge(label);
+            }
+            UpdateAcknowledgeButton();
+        }
+
+        /// <summary>
+        /// The button is only enabled while there is something to acknowledge.
+        /// </summary>
+        private void UpdateAcknowledgeButton()
+        {
+            bool anyLatched = false;
+            foreach (Label label in errorLabels)
+            {
+                if (((ErrorIndicator)label.Tag).Latched)
+                {
+                    anyLatched = true;
+                    break;
+                }
+            }
+            if (btnAcknowledge.Enabled != anyLatched)
+            {
+                btnAcknowledge.Enabled = anyLatched;
+            }
+        }
+
+        /// <summary>
+        /// Times are the local wall-clock times of the refreshes that saw the flag become set.
+        /// </summary>
+        private void ShowHistory(Label label)
+        {
+            var indicator = (ErrorIndicator)label.Tag;
+            if (indicator.Count == 0)
+            {
+                toolTip.SetToolTip(label, NoHistory);
+                return;
+            }
+            string text = "Raised " + indicator.Count + (indicator.Count == 1 ? " time" : " times")
+                + ", first at " + indicator.FirstRaised.ToString("HH:mm:ss");
+            if (indicator.Count > 1)
+            {
+                text += ", last at " + indicator.LastRaised.ToString("HH:mm:ss");
+            }
+            toolTip.SetToolTip(label, text + ". Click to acknowledge.");
+        }
+
+        private void OnErrorClick(object sender, EventArgs e)
+        {
+            Acknowledge((Label)sender);
+            UpdateAcknowledgeButton();
+        }
+
+        private void OnAcknowledgeClick(object sender, EventArgs e)
+        {
+            AcknowledgeAll();
         }
 
         /// <summary>
@@ -213,6 +352,11 @@
             {
                 smdSystem.RemoveObserver(this);
             }
+            // The tooltip is not in a container, so the form does not dispose it on its own.
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -220,11 +364,14 @@
         /// Positions are fixed pixels, and AutoScaleMode.None keeps them from scaling with font or
         /// DPI. Six value rows of 21 pixels from y=8 end at 134, so the Status group starts at 138.
         /// Its height of 122 fits four flag rows, the last ending at 18+75+21=114. The Errors group
-        /// then starts at 138+122+4=264, giving a client height of 264+122+6=392.
+        /// then starts at 138+122+4=264, and the 24-pixel acknowledge button at 264+122+4=390,
+        /// giving a client height of 390+24+6=420.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
+            // Created first, because AddError gives every error label its starting tooltip.
+            toolTip = new ToolTip();
             int y = 8;
             lblConnection = AddValue("Connection", ref y);
             lblMode = AddValue("Mode", ref y);
@@ -244,19 +391,36 @@
             lblLimitNegative = AddFlag(grpStatus, "lblLimitNegative", "Negative", 7);
 
             var grpErrors = new GroupBox { Text = "Errors", Location = new Point(6, grpStatus.Bottom + 4), Size = new Size(236, 122) };
-            lblSensorShorted = AddFlag(grpErrors, "lblSensorShorted", "Sensor shorted", 0);
-            lblSensorOpen = AddFlag(grpErrors, "lblSensorOpen", "Sensor open", 1);
-            lblOverTemperature = AddFlag(grpErrors, "lblOverTemperature", "Over-temperature", 2);
-            lblMotorShort = AddFlag(grpErrors, "lblMotorShort", "Motor short", 3);
-            lblExternalInhibit = AddFlag(grpErrors, "lblExternalInhibit", "External inhibit", 4);
-            lblEmergencyStop = AddFlag(grpErrors, "lblEmergencyStop", "Emergency stop", 5);
-            lblConfigError = AddFlag(grpErrors, "lblConfigError", "Config error", 6);
+            lblSensorShorted = AddError(grpErrors, "lblSensorShorted", "Sensor shorted", 0);
+            lblSensorOpen = AddError(grpErrors, "lblSensorOpen", "Sensor open", 1);
+            lblOverTemperature = AddError(grpErrors, "lblOverTemperature", "Over-temperature", 2);
+            lblMotorShort = AddError(grpErrors, "lblMotorShort", "Motor short", 3);
+            lblExternalInhibit = AddError(grpErrors, "lblExternalInhibit", "External inhibit", 4);
+            lblEmergencyStop = AddError(grpErrors, "lblEmergencyStop", "Emergency stop", 5);
+            lblConfigError = AddError(grpErrors, "lblConfigError", "Config error", 6);
+            errorLabels = new[]
+            {
+                lblSensorShorted, lblSensorOpen, lblOverTemperature, lblMotorShort,
+                lblExternalInhibit, lblEmergencyStop, lblConfigError
+            };
+
+            // Disabled until an error has been raised; UpdateInterface enables it.
+            btnAcknowledge = new Button
+            {
+                Name = "btnAcknowledge",
+                Text = "Acknowledge errors",
+                Location = new Point(6, grpErrors.Bottom + 4),
+                Size = new Size(236, 24),
+                Enabled = false
+            };
+            btnAcknowledge.Click += OnAcknowledgeClick;
 
             Controls.Add(grpStatus);
             Controls.Add(grpErrors);
+            Controls.Add(btnAcknowledge);
 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(248, grpErrors.Bottom + 6);
+            ClientSize = new Size(248, btnAcknowledge.Bottom + 6);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -313,5 +477,19 @@
             group.Controls.Add(flag);
             return flag;
         }
+
+        /// <summary>
+        /// An error flag is placed like any other flag, and also carries its history in Tag and
+        /// acknowledges itself when clicked.
+        /// </summary>
+        private Label AddError(GroupBox group, string name, string text, int index)
+        {
+            var flag = AddFlag(group, name, text, index);
+            flag.Tag = new ErrorIndicator();
+            flag.Cursor = Cursors.Hand;
+            flag.Click += OnErrorClick;
+            toolTip.SetToolTip(flag, NoHistory);
+            return flag;
+        }
     }
 }
